Five of the selection handlers in the single-shape view model each carry their own copy of the same steps: take the event's items, check for none, and keep the local parts whose backing view model is selected. The copies already differ in detail, and each one scans the whole selection again for every part, so large selections cost far more than they should. Have these handlers follow one common matching rule whose cost stays proportionate to the parts and selected items. Which parts end up selected, their order, clearing on an empty selection and the existing early exits must stay as they are.

The selection-changed handlers here all answer the same question: which of my own parts are backed by something in the set the event carries? The anchor, shape element, shape mark, control dimension and shape line point handlers each spell the answer out again with a Where, a Contains against an array and a ToList. The rule is simple, yet understanding or changing it means reading five versions of it.

The copies are not quite alike. The control dimension and line point handlers filter an array of table items. The mark handler filters two collections and puts a ToList on only the second half before concatenating. The anchor handler, when no anchors exist yet, compares against a Select that is never materialized. None of these differences expresses an intention, so a reader has to work out each time whether they matter.

They also cost something. Contains on an array is a linear scan, and it runs once per part. Suppose the line point handler has 400 points, 30 selected lines, and no point belongs to any of them. The present lines make 400 times 30, so 12000 comparisons. With a hash set it is 30 insertions and 400 lookups. The result is an empty list either way; only the work differs.

The unbuilt-anchors branch is a little worse. There shapeElementAnchorViewModelsToSelect is a lazy Select over the selected anchors, so every Contains call runs the projection again until it finds a match. With four selected anchors and ten additional elements that match none of them, the projection runs 40 times. Handing the sequence to something that reads it once brings that down to four, and the same elements reach CreateAnchorViewModelsOfAdditionalShapeElements.

So I want one private method, NarrowToSelectedItems, that takes the parts, the selected items and a way to get from a part to its backing item. It builds a set from the selected items, returns an empty list if that set is empty, and otherwise filters the parts in their own order. It belongs in this class because the rule is about this view model's parts, and it can be static because it touches no state.

The smaller alternative is to swap each array for a hash set in place. That fixes the cost but leaves five copies, and the mark and anchor handlers would still look different from the others for no reason. Going the other way, a single method that also assigns the target property would need a setter delegate per handler and would hide the assignments, which are the part worth seeing. Returning the list and leaving the assignment in the handler seems the right split.

The selected items come in as a plain IEnumerable rather than as a ready-made set. Because that interface is covariant, the compiler can settle on a common item type in the same way it does for Contains today, even where a part's property is declared with a different but related type. It also lets the control dimension and line point handlers pass eventArgs.Argument directly, and it is still read only once there.

Equality needs a moment's care. Contains on an array and a default HashSet both use the default equality comparer, but the set also relies on GetHashCode. For view models compared by reference nothing changes. If one of them overrides Equals, it has to have a matching hash code; I expect none does so wrongly, but that is worth a check. The set lives only for one call, so a hash that changes later does no harm. A null backing item is also fine, since the set can be asked for null.

The empty case splits in two. For marks, control dimensions and line points, clearing is all that an empty argument does, and narrowing by nothing already gives an empty list, so the separate branch can go. In the anchor and shape element handlers I keep it. For elements it clears before the rubber band and shape line checks get a chance to return early, and an empty event must go on clearing during a drag. It also returns before the anchors are cleaned up and rebuilt, and I do not want to alter that here.

One small difference remains in the three shortened handlers. On an empty selection they now read the parts property in order to pass it along, where before they returned first. The method does not enumerate it in that case, so a lazy or even null collection does no harm. Those properties are probably plain collections or cheap queries; if MainShapeLinePointViewModelsOfAllShapeElements does heavy work in its getter, that should be looked at.

Order matters because the anchor handler promises it in a comment: with anchors A, B, C and an event carrying C and B, the selection becomes B, C. The present Where walks AnchorViewModels and gives exactly that. The new method walks the parts as well and uses the set only for membership, so it gives B, C too. That rule moves into the method's own description, where it holds for every handler that uses it.

Marks are the case with two sources. Take free marks F1 and F2, origin mark O1, and a selection holding the items of F2 and O1. The present lines give F2, O1. The new lines narrow the free marks to F2 and the origin marks to O1, then concatenate them typed to ShapeMarkViewModelBase, giving F2, O1 again. I keep the array at the top of that handler because the selection is now read twice, and a lazy argument should not be evaluated twice.

Callers should notice nothing. The anchor and shape element handlers are also invoked from other parts of this class, from the selection sync and the symmetry code, so their names and parameters have to stay as they are. One comment in the anchor handler does need attention: it justifies the array by the Contains calls below it, and those calls move into the shared method, so the wording should speak of the narrowing instead.

Tests should pin the results rather than the mechanism. Per handler I would cover an empty event giving an empty selection, a partial match, selected items that belong to no local part being ignored, and a reversed event order leaving the part order alone. For marks, free ones must come before origin ones. For elements, an empty event during a rubber band drag must still clear, while a non-empty one must leave both the selection and the anchors untouched.

@@ -38,7 +38,7 @@
     private void SelectedShapeAnchorViewModelsOnSelectedItemsChanged(object sender, EventArgs<IEnumerable<IGksShapeElementAnchorViewModel>> eventArgs)
     {
         // Materializes the argument once, reusing it when it already is an array, so the Any check
-        // and the Contains calls below work on a fixed set rather than re-enumerating a lazy
+        // and the narrowing below work on a fixed set rather than re-enumerating a lazy
         // sequence.
         var globalStatusAnchorViewModels = eventArgs.Argument as IGksShapeElementAnchorViewModel[] ?? eventArgs.Argument.ToArray();
         if(!globalStatusAnchorViewModels.Any())
@@ -54,12 +54,10 @@
         {
             // Each selected entry is reduced to its ShapeElementAnchorViewModel, which is the
             // value compared against each additional shape element's own anchor.
-            var shapeElementAnchorViewModelsToSelect = globalStatusAnchorViewModels
-                .Select(m => m.ShapeElementAnchorViewModel);
-
-            var additionalShapeElementViewModelsOfSelectedAnchors = AdditionalShapeElementViewModels
-                .Where(m => shapeElementAnchorViewModelsToSelect.Contains(
-                    m.ShapeElementDataViewModel.ShapeElementAnchorViewModel));
+            var additionalShapeElementViewModelsOfSelectedAnchors = NarrowToSelectedItems(
+                AdditionalShapeElementViewModels,
+                globalStatusAnchorViewModels.Select(m => m.ShapeElementAnchorViewModel),
+                m => m.ShapeElementDataViewModel.ShapeElementAnchorViewModel);
 
 
             // Assigned before SelectedAnchorViewModels so that the selection refers to the same
@@ -75,9 +73,10 @@
         {
             // Keeps the order of AnchorViewModels, not of the event: with anchors A, B, C and an
             // event carrying C and B, the selection becomes B, C.
-            SelectedAnchorViewModels = AnchorViewModels
-                .Where(vm => globalStatusAnchorViewModels.Contains(vm))
-                .ToList();
+            SelectedAnchorViewModels = NarrowToSelectedItems(
+                AnchorViewModels,
+                globalStatusAnchorViewModels,
+                vm => vm);
         }
     }
 
@@ -111,9 +110,10 @@
         }
 
         // not null and not empty:
-        var additionalShapeElementViewModels = AdditionalShapeElementViewModels.Where(
-                additionalShapeElementViewModel => globalStatusShapeElements.Contains(
-                    additionalShapeElementViewModel.ShapeElementDataViewModel)).ToList();
+        var additionalShapeElementViewModels = NarrowToSelectedItems(
+            AdditionalShapeElementViewModels,
+            globalStatusShapeElements,
+            vm => vm.ShapeElementDataViewModel);
 
         // Unlike the anchor handler, which builds anchors only when none exist, this path always
         // replaces them with anchors of the newly selected elements.
@@ -131,22 +131,22 @@
         EventArgs<IEnumerable<ITableItemShapeMarkViewModel>> eventArgs)
     {
         var viewModels = eventArgs.Argument as ITableItemShapeMarkViewModel[] ?? eventArgs.Argument.ToArray();
-        if(!viewModels.Any())
-        {
-            SelectedOriginOrFreeShapeMarkViewModels = Enumerable.Empty<SingleShapePartViewModel>().ToList();
-            return;
-        }
+        var selectedFreeShapeMarkViewModels = NarrowToSelectedItems(
+            FreeShapeMarkViewModels,
+            viewModels,
+            vm => vm.TableItemShapeMarkViewModel);
+        var selectedOriginShapeMarkViewModels = NarrowToSelectedItems(
+            OriginShapeMarkViewModels,
+            viewModels,
+            vm => vm.TableItemShapeMarkViewModel);
 
         // Free marks are listed first, followed by origin marks. Each is matched by its
         // TableItemShapeMarkViewModel, and Concat is typed to ShapeMarkViewModelBase so both kinds
         // fit in one sequence. Example: free marks F1, F2 and origin mark O1 with F2 and O1
         // selected yields F2, O1.
-        var selectedShapeMarkViewModels = FreeShapeMarkViewModels.Where(vm => viewModels.Contains(vm.TableItemShapeMarkViewModel))
-            .Concat<ShapeMarkViewModelBase>(OriginShapeMarkViewModels.Where(
-                    vm => viewModels.Contains(vm.TableItemShapeMarkViewModel))
-                .ToList());
-
-        SelectedOriginOrFreeShapeMarkViewModels = selectedShapeMarkViewModels.ToList();
+        SelectedOriginOrFreeShapeMarkViewModels = selectedFreeShapeMarkViewModels
+            .Concat<ShapeMarkViewModelBase>(selectedOriginShapeMarkViewModels)
+            .ToList();
     }
 
     /// <summary>
@@ -157,20 +157,12 @@
         object? sender,
         EventArgs<IEnumerable<ITableItemControlDimensioningViewModel>> eventArgs)
     {
-        var tableItemControlDimensioningViewModels = eventArgs.Argument as ITableItemControlDimensioningViewModel[] ?? eventArgs.Argument.ToArray();
-        if(!tableItemControlDimensioningViewModels.Any())
-        {
-            SelectedControlDimensionViewModels = Enumerable.Empty<SingleShapePartViewModel>().ToList();
-            return;
-        }
-
         // A control dimension is selected when its TableItemControlDimensioningViewModel is among
         // the selected table items; entries without a match are dropped.
-        var selectedControlDimensionViewModels = ControlDimensionViewModels.Where(vm
-                => tableItemControlDimensioningViewModels.Contains(vm.TableItemControlDimensioningViewModel))
-            .ToList();
-
-        SelectedControlDimensionViewModels = selectedControlDimensionViewModels;
+        SelectedControlDimensionViewModels = NarrowToSelectedItems(
+            ControlDimensionViewModels,
+            eventArgs.Argument,
+            vm => vm.TableItemControlDimensioningViewModel);
     }
 
     /// <summary>
@@ -181,20 +173,12 @@
         object? sender,
         EventArgs<IEnumerable<ITableItemShapeLineViewModel>> eventArgs)
     {
-        var itemShapeLineViewModels = eventArgs.Argument as ITableItemShapeLineViewModel[] ?? eventArgs.Argument.ToArray();
-        if(!itemShapeLineViewModels.Any())
-        {
-            SelectedShapeLinePointViewModels = Enumerable.Empty<SingleShapePartViewModel>().ToList();
-            return;
-        }
-
         // Only points from MainShapeLinePointViewModelsOfAllShapeElements are considered, each
         // kept when the table item line it belongs to is selected.
-        var selectedMainShapeLinePointViewModels = MainShapeLinePointViewModelsOfAllShapeElements
-            .Where(vm => itemShapeLineViewModels.Contains(vm.TableItemShapeLineViewModel))
-            .ToList();
-
-        SelectedShapeLinePointViewModels = selectedMainShapeLinePointViewModels;
+        SelectedShapeLinePointViewModels = NarrowToSelectedItems(
+            MainShapeLinePointViewModelsOfAllShapeElements,
+            eventArgs.Argument,
+            vm => vm.TableItemShapeLineViewModel);
     }
 
     /// <summary>
@@ -226,4 +210,27 @@
         selectedTableItemShapeLineViewModels.AddRange(this.GlobalStatus.SelectionService.SelectedShapeLineViewModels.SelectedItems.ToList());
         SyncMainLinesSelectionWithMainAndSublinesOfGlobalStatus(selectedTableItemShapeLineViewModels);
     }
+
+    /// <summary>
+    /// Narrows <paramref name="parts"/> to the entries whose backing item is among <paramref name="selectedItems"/>.
+    /// The result keeps the order of <paramref name="parts"/>, not the order of the selection, and is empty when nothing is selected.
+    /// </summary>
+    private static List<TPart> NarrowToSelectedItems<TPart, TItem>(
+        IEnumerable<TPart> parts,
+        IEnumerable<TItem> selectedItems,
+        Func<TPart, TItem> getBackingItem)
+    {
+        // Reads the selection exactly once; every part then costs one lookup instead of a scan
+        // over all selected items.
+        var selectedItemSet = new HashSet<TItem>(selectedItems);
+        if(selectedItemSet.Count == 0)
+        {
+            // Nothing can match, so the parts are not enumerated when a selection is cleared.
+            return new List<TPart>();
+        }
+
+        return parts
+            .Where(part => selectedItemSet.Contains(getBackingItem(part)))
+            .ToList();
+    }
 }
